The offset child of a CDOil piece should face according to its current neighbors, but today it can show a direction left over from an earlier arrangement. When all four neighbors are present, or the controller has no usable rotation for the neighbor mask, SetImg leaves the child however the last call turned it. Two pieces with the same surroundings can therefore look different. In those cases the child should return to the local rotation it had before SetImg first turned it. Masks with a stored rotation must look as they do now.

CorSetImg stores the neighbor mask in m_nSelectBit and then decides how to turn m_traOffset. It only writes localRotation in one situation: the mask is below 15, GetDOilViewData returns an entry, and that entry's m_nXYZ is 0, 1 or 2. In every other situation the coroutine reaches its yield without touching the transform. That is harmless on a piece that has never been turned, but on one that has, the old rotation survives.

The cause is that the code treats "no rotation for this mask" as "do nothing". Those are different instructions. The first is a statement about the current surroundings, while the second depends on whatever the previous call happened to do. The orientation is meant to be a function of the mask, and three paths make it a function of history instead.

The three paths are easy to name. Mask 15 falls into an empty branch. A null result from the controller skips the block that would turn the child. An entry whose m_nXYZ is outside 0 to 2 matches none of the axis tests. All three need the same answer, so I want a single place that decides the rotation and a single assignment that applies it, and not a reset copied into each path.

Take a piece whose offset starts with no rotation and which has neighbors above and to the right. The comment in the code gives that as mask 10, mapped to 90 degrees about Z, so the child is turned to 90. If neighbors then appear on the other two sides, the mask becomes 15. Under the present lines the empty branch runs and the child stays at 90 degrees about Z. Under the new lines the child goes back to its unrotated state.

Now compare a second piece with the same starting rotation whose first SetImg call already finds all four neighbors. It is never turned, so it sits unrotated today and will sit unrotated afterwards. Today these two pieces have identical surroundings, the same m_nSelectBit of 15, and orientations 90 degrees apart. With the new lines they agree, which is the property I am after.

The next question is what to fall back to. Quaternion.identity is tempting, because each stored rotation is written as an absolute local rotation about one axis. But the offset may be set up with a rotation of its own, and a piece that meets mask 15 on its first call keeps that rotation today. Forcing identity would alter pieces that currently look right. Remembering the rotation the child had before its first turn preserves them and only affects pieces carrying a leftover.

Another option is to give the controller entries for the missing masks. That would handle mask 15 only if the check against 15 also went away, it would leave an unexpected m_nXYZ unresolved, and it would put the default in table data when the real default belongs to the piece's own transform. I prefer to keep the table as the source of specific rotations and let the piece own its rest state.

The saved value has to be captured at the right moment. I take it in SetImg, before the coroutine starts, guarded by a flag so that it happens once. Without the guard, a second call would record an already turned offset as the rest rotation and bring the same fault back in another form. Doing it in Start would also be possible, but then a SetImg call that arrives before Start would have nothing valid to return to. Saving on first use does not depend on that order.

The flag is needed because Quaternion is a value type, and a default one has all components at zero, which is not a valid rotation. Comparing against that default with == to detect "not saved yet" would not work, since Unity's operator goes by the dot product and an all-zero quaternion does not even equal itself, and it would read poorly. A plain bool says what it means, and it sits next to the value it describes.

In the coroutine I start a local from the saved rotation and let a table entry replace it. The assignment to m_traOffset.localRotation then happens once, at the end, on every path. The coroutine has no yield before that point, so the turn still takes effect during the SetImg call itself, as it does today, and no frame shows an intermediate rotation.

The axis choice moves into a small helper that takes the entry and returns a rotation: X for 0, Y for 1, Z for 2, and the rest rotation for anything else. The AngleAxis calls keep the same angle and the same axis vectors, so every mask with a usable entry produces exactly the rotation it produces now. The three separate angle variables go away, since each was only a stop on the way from m_fAngle to the call.

One side effect deserves a mention: the offset is now read on the first call and written on every call, including for mask 15. A piece with m_traOffset unassigned would therefore fail there, where today it would fail only on reaching a usable entry. Such a piece is already broken for ordinary masks, so I do not add a check. Any code elsewhere that turns the offset by hand would also be overwritten; I think that is unlikely, but it is worth a search.

Nothing in the public surface changes. SetImg keeps its signature, m_nSelectBit still receives the mask before the rotation is chosen, and the members the rest of the program calls, such as SetXY, SetLastY and StartDestroy, are not involved. The comments that say the rotation is left as it was become false, so they have to describe the fallback, and the header should mention it too.

A test should drive one piece through a sequence, because a single call cannot expose the fault. Give the offset a rest rotation that is not identity, turn it with mask 10, then move to mask 15 and expect the rest rotation back. Going to mask 10 again should give 90 degrees about Z, and a further return to 15 should give the same rest rotation, which pins down that it is saved only once. A mask with no entry and an entry with an m_nXYZ of 3 should each end at the rest rotation as well.

@@ -3,7 +3,8 @@
  * turns its offset child to match its neighbors. Start sets the slot type and calls SetXY, which
  * converts the position to a column and row and reports the change to CSlotManager. CorSetImg
  * builds a four-bit neighbor mask from the manager's m_nDOils grid and applies the rotation that
- * CDOilController stores for that mask. SetLastY marks whether the piece sits on the bottom row,
+ * CDOilController stores for that mask, or puts the offset child back to its rest rotation when
+ * there is none. SetLastY marks whether the piece sits on the bottom row,
  * and StartDestroy removes the piece when m_scrSlot.IsObjectExistsExclusionDOil returns false.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 각도 조정 오브젝트
+    /// The local rotation it has before SetImg first turns it counts as its rest rotation.
     /// </summary>
     public Transform m_traOffset;
 
@@ -40,6 +42,18 @@
 
 
     public int m_nSelectBit;
+
+    /// <summary>
+    /// Local rotation m_traOffset had before SetImg first turned it. CorSetImg goes back to it
+    /// whenever the current mask gives no rotation of its own.
+    /// </summary>
+    private Quaternion m_quaRestOffset;
+
+    /// <summary>
+    /// True once m_quaRestOffset is filled, so an already turned offset is never saved as rest.
+    /// </summary>
+    private bool m_bRestOffsetSaved = false;
+
     static string[] strAniName = { "1", "3", "4", "2_1", "2_2" };
 
     /// <summary>
@@ -88,9 +102,27 @@
         SetXY();
     }
 
+    /// <summary>
+    /// Turns the offset child to match the current neighbors. The result depends only on those
+    /// neighbors and the rest rotation, not on how earlier calls turned the child.
+    /// </summary>
     public void SetImg()
     {
+        // This has to come first, because the coroutine turns the offset before its first yield.
+        SaveRestOffset();
         StartCoroutine(CorSetImg());
+    }
+
+    /// <summary>
+    /// Remembers the offset's rotation on the first call and does nothing after that.
+    /// </summary>
+    private void SaveRestOffset()
+    {
+        if (m_bRestOffsetSaved)
+            return;
+
+        m_quaRestOffset = m_traOffset.localRotation;
+        m_bRestOffsetSaved = true;
     }
 
     IEnumerator CorSetImg()
@@ -110,46 +142,46 @@
 
         m_nSelectBit = nBit;
 
-        // When all four neighbors are present (mask 15), the rotation is left as it was.
-        if (nBit >= 15)
-        {
-        }
-        else
+        // The rest rotation is the starting point, so nothing from an earlier mask is carried over.
+        Quaternion quaOffset = m_quaRestOffset;
+
+        // When all four neighbors are present (mask 15), the rest rotation is used.
+        if (nBit < 15)
         {
             CDOilController.StDoilViewData? data = null;
-            // A null result, which comes from a mask outside the controller's table, also leaves
-            // the rotation unchanged.
+            // A null result, which comes from a mask outside the controller's table, also means
+            // the rest rotation.
             data = SingletonNotCreate<CGameManager>.Instance.m_scrDOilController.GetDOilViewData(nBit);
             if (data != null)
             {
                 CDOilController.StDoilViewData tmp = data.Value;
 
-                float fAngleX = 0;
-                float fAngleY = 0;
-                float fAngleZ = 0;
-
-                // m_nXYZ picks the axis: 0 is X, 1 is Y and 2 is Z. Any other value applies
-                // nothing, and m_nAniNum is not used here. For example, neighbors above and to the
-                // right give mask 10, which the table maps to 90 degrees about Z.
-                if (tmp.m_nXYZ == 0)
-                {
-                    fAngleX = tmp.m_fAngle;
-                    m_traOffset.localRotation = Quaternion.AngleAxis(fAngleX, Vector3.right);
-                }
-                else if (tmp.m_nXYZ == 1)
-                {
-                    fAngleY = tmp.m_fAngle;
-                    m_traOffset.localRotation = Quaternion.AngleAxis(fAngleY, Vector3.up);
-                }
-                else if (tmp.m_nXYZ == 2)
-                {
-                    fAngleZ = tmp.m_fAngle;
-                    m_traOffset.localRotation = Quaternion.AngleAxis(fAngleZ, Vector3.forward);
-                }
+                quaOffset = GetOffsetRotation(tmp);
             }
         }
 
+        // Written on every path, so a rotation left by an earlier mask is always replaced.
+        m_traOffset.localRotation = quaOffset;
+
         yield return 0;
+    }
+
+    /// <summary>
+    /// Converts an entry of the controller's table to a local rotation for the offset child.
+    /// </summary>
+    private Quaternion GetOffsetRotation(CDOilController.StDoilViewData stData)
+    {
+        // m_nXYZ picks the axis: 0 is X, 1 is Y and 2 is Z. Any other value gives the rest
+        // rotation, and m_nAniNum is not used here. For example, neighbors above and to the
+        // right give mask 10, which the table maps to 90 degrees about Z.
+        if (stData.m_nXYZ == 0)
+            return Quaternion.AngleAxis(stData.m_fAngle, Vector3.right);
+        if (stData.m_nXYZ == 1)
+            return Quaternion.AngleAxis(stData.m_fAngle, Vector3.up);
+        if (stData.m_nXYZ == 2)
+            return Quaternion.AngleAxis(stData.m_fAngle, Vector3.forward);
+
+        return m_quaRestOffset;
     }
 
     /// <summary>
